The edit control tests check Value and ValueChanged only after Enter has been typed, and for ValueChanged they keep just the last value reported. A control that changed its value on every keystroke, or raised the event several times for one entry, would still pass. Most later entries never look at the event at all. Please make the double, integer and string tests show that typing alone commits nothing, and that each entry expected to set a value does so on Enter with exactly one ValueChanged carrying that value. Refused typing in a read-only string control should raise nothing either.

The weak spot is when the checks happen. Each entry reaches the control as one string that ends in a carriage return, and the first assertion comes after the whole string has been delivered. Nothing is read between the last ordinary character and the Enter. The tests therefore show that the value is right in the end, but not that Enter is what made it right.

The event is watched just as loosely. Each test holds a single changed variable, and the ValueChanged handler overwrites it every time it runs. After an entry the variable holds the latest report, so one event and five events look identical as long as the last one carries the expected number. For a control whose users hang work on ValueChanged, one notification per committed entry is a property worth holding on to.

Take "-1x2.5a\r" in the double test. The present lines ask that Value is -12.5 and changed is -12.5. Suppose the control committed after each accepted character: it might report -1, then -12, then -12.5, and both assertions would still hold. Under the new lines the characters up to the refused a go in first, Value has to equal what it was before typing, and the list of reports has to be no longer than before. Only then does the carriage return follow, after which Value must be -12.5 and the list must have grown by one entry, also -12.5.

The later entries are checked even more thinly. The "7\r" entry is followed only by a text assertion, and the hexadecimal, binary and octal entries, like the one under MaxLength, look at Value but never at the event. For "1021\r" in binary style, the value before typing is 31 from the hexadecimal entry. Today only the final 5 is checked; with the stricter sequence it must still be 31 once all four characters are in, and become 5 with one report when Enter arrives.

I could write the intermediate assertions out at every entry, but that would be the same half dozen lines repeated for doubles, longs and strings, and an entry added later could easily miss one. A generic helper, TypeThenEnter, states the sequence once. It takes the characters without the carriage return, the expected value, a delegate that reads the control's value, and the list its handler fills. Passing a delegate avoids assuming that the three controls share a typed value member, since the tests read AsDouble, AsLong and AsString respectively.

The helper builds on Type rather than replacing it. It calls Type once with the characters and once with "\r", so the control gets the same characters in the same order as now, with only reads of the value and the list in between. Entries that do not fit the pattern can go on using Type directly, and folding Enter into Type itself would take that choice away.

The helper compares against state captured on entry rather than fixed numbers. It reads the value and the list's count before typing, so it works for the first entry and the fourth alike, and I need not assert what a fresh integer control starts with. It also keeps anything raised by a property set between entries, such as MaxLength or Style, from being blamed on typing. Checking the element at the earlier count then ties the reported value to this entry and not to a previous one.

One integer entry stays as it is: "5-5\r", which leaves Value at -42. It sets no new value, so requiring one more report would be wrong for it, and whether a rejected entry should raise anything is not something the present assertions settle. I would rather leave that open than invent a rule for it. The existing check on its value remains.

The read-only part of the string test has a similar gap that is cheap to close. Typing "xy" is followed by a check that the text is still "Hello", yet a stray event would go unnoticed. By then the list should hold only the report for "Hello", so asserting that it has a single entry, and that Value is still "Hello", covers it. The MaxLength entry follows with "abcdef", where Enter must bring exactly one report of "abc".

No existing check gets weaker: every final value asserted today is asserted inside the helper or, for "5-5\r", where it is now, the text assertions stay where they are, and the old comparison with changed becomes a comparison with the one new list element. The list type needs the System.Collections.Generic import. The risk is that a control really does raise the event twice for one Enter; the stricter tests would then fail, which is what they are for, and that still has to be checked by running them against the controls.

@@ -5,6 +5,7 @@
  * text box as window messages. A last test checks the string editor's OK and Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Solvonex.Classes;
@@ -41,6 +42,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Types the characters and then Enter, and checks that only Enter sets the value, with one ValueChanged
+		/// </summary>
+		private static void TypeThenEnter<T>(EditBase edit, string chars, T expected, Func<T> value, List<T> changes)
+		{
+			// Earlier entries may have left a value and events behind, so both are compared with
+			// what they were before the typing.
+			T before = value();
+			int count = changes.Count;
+
+			Type(edit, chars);
+			Assert.Equal(before, value());
+			Assert.Equal(count, changes.Count);
+
+			// The carriage return acts as Enter and commits the entry.
+			Type(edit, "\r");
+			Assert.Equal(expected, value());
+			Assert.Equal(count + 1, changes.Count);
+			Assert.Equal(expected, changes[count]);
+		}
+
 		private static Form Host(EditBase edit)
 		{
 			Form form = new Form();
@@ -61,20 +83,17 @@
 				{
 					// A new EditDouble shows 0 with three decimals.
 					Assert.Equal("0.000", edit.Text);
-					double changed = 0;
-					edit.ValueChanged += (s, e) => changed = e.ValueNew;
-					// x and a are refused, which leaves -12.5, and the carriage return acts as
-					// Enter and commits it.
-					Type(edit, "-1x2.5a\r");
-					Assert.Equal(-12.5, edit.Value.AsDouble);
-					Assert.Equal(-12.5, changed);
+					List<double> changes = new List<double>();
+					edit.ValueChanged += (s, e) => changes.Add(e.ValueNew);
+					// x and a are refused, which leaves -12.5 for Enter to commit.
+					TypeThenEnter(edit, "-1x2.5a", -12.5, () => edit.Value.AsDouble, changes);
 					Assert.Equal("-12.500", edit.Text);
 
 					edit.TextFormatting.Precision = 1;
 					edit.TextFormatting.UnitsText = " V";
 					// Precision 1 and the units text reformat the value at once.
 					Assert.Equal("-12.5 V", edit.Text);
-					Type(edit, "7\r");
+					TypeThenEnter(edit, "7", 7.0, () => edit.Value.AsDouble, changes);
 					Assert.Equal("7.0 V", edit.Text);
 				}
 			}
@@ -88,12 +107,10 @@
 				EditInteger edit = new EditInteger();
 				using (Host(edit))
 				{
-					long changed = 0;
-					edit.ValueChanged += (s, e) => changed = e.ValueNew;
+					List<long> changes = new List<long>();
+					edit.ValueChanged += (s, e) => changes.Add(e.ValueNew);
 					// a and the point are refused, so Enter commits -42.
-					Type(edit, "-4a2.\r");
-					Assert.Equal(-42, edit.Value.AsLong);
-					Assert.Equal(-42, changed);
+					TypeThenEnter(edit, "-4a2.", -42, () => edit.Value.AsLong, changes);
 					// This entry leaves the value at -42, and the text shows -42 again.
 					Type(edit, "5-5\r");
 					Assert.Equal(-42, edit.Value.AsLong);
@@ -103,21 +120,18 @@
 					// In hexadecimal, -42 is written with upper-case letters as -2A.
 					Assert.Equal("-2A", edit.Text);
 					// g is refused, so 1f gives 31.
-					Type(edit, "1fg\r");
-					Assert.Equal(31, edit.Value.AsLong);
+					TypeThenEnter(edit, "1fg", 31, () => edit.Value.AsLong, changes);
 
 					edit.TextFormatting.Style = TextFormatIntegerStyle.Binary;
 					// The 2 is refused, so 101 gives 5.
-					Type(edit, "1021\r");
-					Assert.Equal(5, edit.Value.AsLong);
+					TypeThenEnter(edit, "1021", 5, () => edit.Value.AsLong, changes);
 
 					edit.TextFormatting.Style = TextFormatIntegerStyle.Octal;
 					edit.TextFormatting.FixedLength = 4;
 					// 5 in octal is 5, padded with zeros to the fixed length of 4.
 					Assert.Equal("0005", edit.Text);
 					// 8 and 9 are not octal digits, so only 7 is taken.
-					Type(edit, "789\r");
-					Assert.Equal(7, edit.Value.AsLong);
+					TypeThenEnter(edit, "789", 7, () => edit.Value.AsLong, changes);
 				}
 			}
 		}
@@ -131,21 +145,21 @@
 				using (Host(edit))
 				{
 					Assert.Equal("Edit", edit.Text);
-					string changed = null;
-					edit.ValueChanged += (s, e) => changed = e.ValueNew;
-					Type(edit, "Hello\r");
-					Assert.Equal("Hello", edit.Value.AsString);
-					Assert.Equal("Hello", changed);
+					List<string> changes = new List<string>();
+					edit.ValueChanged += (s, e) => changes.Add(e.ValueNew);
+					TypeThenEnter(edit, "Hello", "Hello", () => edit.Value.AsString, changes);
 
 					edit.ReadOnly = true;
 					Type(edit, "xy");
 					Assert.Equal("Hello", edit.Text);
+					// The refused typing leaves the value alone and adds no event to the first one.
+					Assert.Equal("Hello", edit.Value.AsString);
+					Assert.Single(changes);
 
 					edit.ReadOnly = false;
 					edit.MaxLength = 3;
 					// MaxLength 3 keeps abc; the rest is dropped before Enter.
-					Type(edit, "abcdef\r");
-					Assert.Equal("abc", edit.Value.AsString);
+					TypeThenEnter(edit, "abcdef", "abc", () => edit.Value.AsString, changes);
 				}
 			}
 		}
